The pickup generator only copes with one parachute drop at a time. Only the most recently dropped smoke box keeps turning toward the player, so an earlier box that is still falling freezes in place. Once every crate or every pickup of the rolled kind is already out in the world, the next spawn throws. A failed parachute attempt can also strand an activated crate outside its pool. Overlapping drops should all behave the same, running out of crates should not cancel a pickup, and an exhausted pool should not break the game.

Today `randomlyGene` rolls a pool and a parachute flag, lets `conditioncheck` override them, and hands the chosen list to `powerPos`. Its summary admits that `powerPos` expects the list to hold at least one item. It always takes index 0. For a parachute drop, `parashutePos` also takes `allSmokeBox[0]` without checking. Items only come back to these lists when `PowerUps` calls `addPower` or `addsmokeBox` on collection, so two or three overlapping drops can empty a pool. The next roll then indexes an empty list.

The order inside `parashutePos` makes the empty pickup pool case worse. The smoke box is taken first: it is activated, unparented, has child 1 switched on, and is removed from `allSmokeBox`. Only after that does `allPresentPowers[0]` get read. If the pickup pool is empty at that point, the exception leaves a live crate in the world that nothing will ever hand back through `addsmokeBox`. So one bad roll costs a crate for the rest of the session.

The facing logic is the other half of the problem. `facing_towards_player` is a single bool, and `Update` calls `SmokeBox.LookAt(player)` on the one field `SmokeBox`. Each parachute drop overwrites that field. If box A is dropped and then box B, only B keeps turning. A stays at whatever rotation it last had when B was dropped. Its comment even says the flag is never cleared, so after a box is returned, `Update` keeps turning an inactive pooled object for no reason.

I want the generator to track every smoke box that is out in the world, not just the latest. I will add a public list next to `allSmokeBox`. `parashutePos` adds the box it takes to that list, and `addsmokeBox` removes it again. `Update` then turns every box in the list toward the player. With that list in place, the bool and its declaration go away. The `facing_towards_player = false` at the end of `Start` becomes a clear of the new list, which has the same meaning: nothing is facing the player at startup.

I keep the `SmokeBox` field and keep assigning it in `parashutePos`. It is public, and the rest of `parashutePos` uses it throughout the same synchronous call to set position, rotation, velocity and `parachute.off`. Rewriting all of that to a local would touch many lines for no gain. Other code may also read the field as "the latest crate". Its meaning simply narrows to the most recent drop, and the comment in `parashutePos` says so.

For the empty pools, I put the checks in `powerPos` rather than in `randomlyGene`. That is the one place both spawn paths pass through, and it is the method whose summary states the assumption. If the chosen pickup list is empty, `powerPos` returns before touching anything, so no crate is pulled from its pool. If a parachute was rolled but `allSmokeBox` is empty, the condition `randConParashute == 1 && allSmokeBox.Count > 0` fails and the existing direct placement branch runs. The pickup then appears 2 units above `Enemy_Targets`, as any non-parachute spawn does.

Falling back to direct placement seems better than skipping the spawn. The player was owed a pickup, and the only thing missing is the delivery effect. The `delaySound` coroutine stays inside the parachute branch, so the arrival sound only plays when a crate actually drops.

I also considered having `randomlyGene` switch to the other pickup pool when the rolled one is empty. I am leaving that out. It would change what the level rules in `conditioncheck` promise, for example that level 3 with `EnemyCount` 2 gives an air strike. Getting nothing is the more honest outcome when the promised kind is all in use.

The level 3 tutorial path deserves a look. With `EnemyCount` 1 it forces `randConParashute` to 1. If all crates were somehow in use, the tutorial pickup would now be placed directly instead of parachuted. `checkconditionPos` and `checkconditionactives` still run in that branch, so the tutorial object still lands on the pickup, just without the 26.2 second delay that `parachuteoff` adds. That beats the current exception.

Once items can be in flight at the same time, the return path matters more. If `addsmokeBox` or `addPower` were ever called twice for the same item, the pool would hold it twice. Two later drops would then both grab one object and teleport it between positions. I will make both return paths add an item to its pool only if it is not already there. This only protects the pool contents. In `addPower` the `healths++` and `airStrikes++` counters, the PlayerPrefs writes, the text updates and the analytics steps stay exactly as they are, so what callers see from a collection does not change. `addsmokeBox` also removes the box from the active list first, so a returned crate stops turning at once.

`Update` walks the active list backwards and drops entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so a crate destroyed by other code cannot keep a dead reference there forever. I deliberately do not drop inactive boxes. I cannot rule out that something like `parachute.off` switches a box off for a while and back on. The current code keeps turning the box regardless, so turning an inactive transform stays harmless.

Here are two concrete cases. First, two parachute drops in a row with crates A and B free. Today `SmokeBox` ends up as B and only B calls `LookAt`, while A keeps the rotation it had when B was dropped. Afterwards the active list holds A and B, and both turn every frame until each is returned. Second, every crate out and `randConParashute` 1 with one health pickup left. Today `allSmokeBox[0]` throws an ArgumentOutOfRangeException and nothing spawns. Afterwards the health pickup is activated, unparented and placed at `Enemy_Targets.position` plus (0, 2, 0) with its renderer on.

A third case is a parachute roll with crates free but `allPower2` empty. Today a crate is pulled out of `allSmokeBox` and shown, and then the method throws. Afterwards `powerPos` returns at once and `allSmokeBox` keeps its count.

A test should pin down several things. With N crates, N+1 parachute rolls leave N entries in the active list, and the extra pickup is placed directly. Spawning from an empty pickup pool leaves both pools and the active list unchanged. Calling `addsmokeBox` twice on one box leaves it in `allSmokeBox` once and in the active list zero times. Calling `addPower` twice with `powercollectedtype` 1 still raises `healths` by two, as it does now, but puts the pickup in `allPower1` only once.

@@ -33,6 +33,11 @@
     public List<Transform> allPower1 = new List<Transform>();
     public List<Transform> allPower2 = new List<Transform>();
     public List<Transform> allSmokeBox = new List<Transform>();
+    /// <summary>
+    /// Smoke boxes currently out in the world, in the order they were dropped. Each one keeps
+    /// turning toward the player until addsmokeBox returns it to allSmokeBox.
+    /// </summary>
+    public List<Transform> activeSmokeBoxes = new List<Transform>();
     public Transform tempPower;
 
     /// <summary>
@@ -90,19 +95,24 @@
             allSmokeBox.Add(children);
             children.gameObject.SetActive(false);
         }
-        facing_towards_player = false;
-
-    }
-
-    bool facing_towards_player;
+        activeSmokeBoxes.Clear();
+
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Set by the first parachute drop and not cleared afterwards in this class, so the latest
-        // smoke box keeps turning toward the player.
-        if (facing_towards_player)
-        {
-            SmokeBox.LookAt(player);
+        // Every smoke box still out in the world turns toward the player, not only the latest one.
+        // Walked backwards so boxes destroyed elsewhere can be dropped from the list on the way.
+        for (int i = activeSmokeBoxes.Count - 1; i >= 0; i--)
+        {
+            Transform box = activeSmokeBoxes[i];
+            if (box == null)
+            {
+                activeSmokeBoxes.RemoveAt(i);
+                continue;
+            }
+            box.LookAt(player);
         }
     }
 
@@ -195,11 +205,17 @@
 
 
     /// <summary>
-    /// Expects the list to hold at least one item; the first one is always taken.
+    /// Takes the first item of the list. When every pickup of that kind is already out in the world
+    /// nothing spawns, and when a parachute drop is rolled but every smoke box is still in use the
+    /// pickup is placed directly instead.
     /// </summary>
     void powerPos(List<Transform> allPresentPower)
     {
-        if (randConParashute == 1)
+        if (allPresentPower.Count == 0)
+        {
+            return;
+        }
+        if (randConParashute == 1 && allSmokeBox.Count > 0)
         {
             parashutePos(allPresentPower);
 
@@ -234,14 +250,18 @@
 
     void parashutePos(List<Transform> allPresentPowers)
     {
-        facing_towards_player = true;
-        // Takes the first pooled smoke box, which must exist, and carries the pickup as its child
-        // so the two fall together.
+        // Takes the first pooled smoke box, which powerPos has checked exists, and carries the
+        // pickup as its child so the two fall together. SmokeBox keeps pointing at the latest
+        // box, while activeSmokeBoxes holds every box still in the world.
         SmokeBox = allSmokeBox[0];
         SmokeBox.gameObject.SetActive(true);
         SmokeBox.SetParent(null);
         SmokeBox.GetChild(1).gameObject.SetActive(true);
         allSmokeBox.Remove(SmokeBox);
+        if (!activeSmokeBoxes.Contains(SmokeBox))
+        {
+            activeSmokeBoxes.Add(SmokeBox);
+        }
         tempPower = allPresentPowers[0];
         tempPower.gameObject.SetActive(true);
         allPresentPowers.Remove(tempPower);
@@ -296,10 +316,16 @@
 
     public void addsmokeBox(Transform smokeBoxx)
     {
+        // The box stops turning toward the player as soon as it is handed back.
+        activeSmokeBoxes.Remove(smokeBoxx);
         smokeBoxx.gameObject.SetActive(false);
         // Hides child 0 before the box goes back into the pool under SmokeBoxParent.
         smokeBoxx.GetChild(0).gameObject.SetActive(false);
-        allSmokeBox.Add(smokeBoxx);
+        // A box already in the pool is not added twice, so two drops never share one box.
+        if (!allSmokeBox.Contains(smokeBoxx))
+        {
+            allSmokeBox.Add(smokeBoxx);
+        }
         smokeBoxx.SetParent(SmokeBoxParent);
     }
 
@@ -307,7 +333,12 @@
     {
         if (powercollectedtype == 1)
         {
-            allPower1.Add(powerTriggerd);
+            // A pickup already back in its pool is not added a second time, so two drops can never
+            // be handed the same item; the counter below still counts every collection.
+            if (!allPower1.Contains(powerTriggerd))
+            {
+                allPower1.Add(powerTriggerd);
+            }
             powerTriggerd.gameObject.SetActive(false);
             powerTriggerd.SetParent(Power1Parent);
             powerTriggerd.gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -323,7 +354,10 @@
         }
         if (powercollectedtype == 2)
         {
-            allPower2.Add(powerTriggerd);
+            if (!allPower2.Contains(powerTriggerd))
+            {
+                allPower2.Add(powerTriggerd);
+            }
             powerTriggerd.gameObject.SetActive(false);
             powerTriggerd.SetParent(Power2Parent);
             airStrikes++;
